Vehicles can only be linked to an associate, or unlinked from one, a single pair at a time. Setting up an associate who may use the whole fleet, or clearing one who leaves, means repeating the same operation per vehicle. Worse, a linked vehicle that stops being an active 'P' vehicle drops out of the list, so its link remains with nothing to show it.

We want to link every eligible vehicle to an associate in one operation, remove all of an associate's links in one operation, and list everything the associate is linked to. Existing operations and the current list must keep behaving as they do.

The class header says it plainly: an AsociadoVehiculo stands for one (COD_ASOCIADO, COD_VEHICULO) pair, which can be inserted, deleted or filled from a row. The associate form works the same way, setting both codes and then calling Insert or Delete. That is fine for one vehicle, but anything touching the whole set of an associate becomes a series of separate statements driven from outside this layer.

There is a second problem in the WHERE of the grid query. It keeps vehicles of the company with TIPO 'P' and ESTADO 'A' and nothing else, so whether a vehicle is already linked plays no part in whether it appears. If a linked vehicle later changes ESTADO, its row leaves the grid while its link stays in ASOCIADO_VEHICULO. A user working from that grid then has no way to notice it, let alone remove it.

Take associate 7 and three vehicles of one company: 10 and 11 with TIPO 'P' and ESTADO 'A', and 12 with TIPO 'P' and some other ESTADO, say 'B'. Associate 7 is linked to 10 and 12. Today the grid query returns 10 and 11 only. Linking what is left takes an Insert for 11, and clearing the associate from the grid removes 10 and leaves (7, 12) behind.

I want three additions: link all, unlink all, and list all links. The first two belong on AsociadoVehiculo, next to the operations on a single pair, because they already have the associate code there as a property and inherit the transaction. The list belongs on ConsultaAsociadoVehiculo with the other queries. InsertTodos, DeleteTodos and ConsultaAsignados fit the Spanish and English mix of names already in use.

The obvious alternative is a loop that calls Insert for every pending row. I prefer a single INSERT ... SELECT. A loop costs one round trip per vehicle, and when no transaction has been supplied a failure halfway leaves half of the vehicles linked. One statement either writes all its rows or none, with or without TRANS, and it takes its candidates from VEHICULO at the moment it runs instead of from a grid that may be out of date.

Linking all must mean exactly the vehicles the grid offers. If the TIPO and ESTADO conditions were written out a second time, a later adjustment to one would silently miss the other, and users would get links to vehicles they were never shown. So I move those two conditions into one constant, FILTRO_VEHICULO_ASIGNABLE, and use it in both statements. It holds the same two fragments in the same order, so the SQL text that the grid sends is character for character what it sends now, still ordered by V.COD_VEHICULO.

That constant relies on the alias V for VEHICULO, which its comment has to state, since a statement with another alias would fail on the server. I make it internal: both classes need it, and it is a piece of SQL that the presentation layer has no business reading.

Pairs that already exist must not be inserted again. The header describes both fields as the key, so a plain INSERT ... SELECT would probably be rejected as soon as one vehicle was already linked. A NOT EXISTS on company, associate and vehicle skips those. For associate 7, InsertTodos writes (7, 11) only: 10 is already linked and 12 fails the ESTADO condition. A second call finds nothing pending and writes no row.

That last case matters for the return value. I return the int from EjecutarComandoSQL, as the neighbouring operations do; a test already expects 1 from inserting one pair, so it is probably the number of affected rows. For a bulk operation zero is then a normal answer meaning there was nothing to do, and a caller should not take it as a failure. The comments on both methods say that no row is touched in that case, so whoever wires up a button knows to expect it.

For unlinking I have to decide whether to respect the same eligibility conditions. I choose not to. Clearing an associate should leave nothing behind, and limiting the delete to active 'P' vehicles would reproduce the leftover link that is part of the problem. DeleteTodos therefore filters on company and associate alone, and for associate 7 it removes the links to 10, 11 and 12 once the bulk link has run. The two operations are deliberately not mirror images, and the comment points that out.

Because the delete reaches further than the grid, users need to be able to see what it will remove. ConsultaAsignados starts from ASOCIADO_VEHICULO and returns every link of the associate, with TIPO and ESTADO as columns so that a screen can tell which vehicles are no longer eligible. In the example after linking all, it returns 10, 11 and 12, the last one with ESTADO 'B'. I join VEHICULO with a LEFT JOIN and take the code from the link itself, so a link whose vehicle row is gone still appears, with NULL in the descriptive columns. The list then matches exactly what the delete covers.

I considered widening the grid query itself to include linked vehicles that are not eligible. That would change the rows the form binds today and would offer for assignment vehicles that the conditions keep out on purpose. A separate query leaves that screen as it is and lets the form adopt the full list when it is ready. Its try/catch follows the same pattern as the queries around it, passing only the message on.

COD_VEHICULO plays no part in either bulk operation, and I say so in the comments, since the object still carries the property. COD_ASOCIADO does have to be set. Left at zero, the delete looks for links of associate 0 and the insert tries to create them, which is the same responsibility the caller already has with a single pair. I add no special check there. Two users linking the same associate at once could still collide on the key; one statement would then fail whole, which is acceptable.

Tests should use a mix like the one above: two eligible vehicles, one with another ESTADO, and a second associate with links of its own. They should pin down that linking all adds only the missing eligible pair, that repeating it adds nothing, that the list includes the ineligible linked vehicle, and that unlinking all empties that list while the second associate keeps its links. A check that the grid returns the same rows as before guards the shared conditions. The header comment also needs to mention the new operations, as it currently presents the class as handling single pairs only.

@@ -1,9 +1,11 @@
 /*
  * Maintains the links between associates and vehicles for the current company. AsociadoVehiculo
  * represents one (COD_ASOCIADO, COD_VEHICULO) pair: it can be inserted, deleted or filled from a
- * data row, and there is no update since both fields form the key. ConsultaAsociadoVehiculo lists
- * candidate vehicles, marking which ones are already linked to a given associate, and checks
- * whether a pair exists. Every statement is scoped by Globals.ID_COMPANY and runs under the
+ * data row, and there is no update since both fields form the key. It can also link its associate
+ * to every eligible vehicle, or remove all of its links, in one statement.
+ * ConsultaAsociadoVehiculo lists candidate vehicles, marking which ones are already linked to a
+ * given associate, lists every link an associate has, and checks whether a pair exists. Every
+ * statement is scoped by Globals.ID_COMPANY and runs under the
  * inherited TRANS.
  */
 using System;
@@ -75,6 +77,34 @@
    return resultado;
 }
 
+/// <summary>
+/// Links COD_ASOCIADO to every vehicle offered by ConsultaGrid that is not linked to it yet, in a
+/// single statement. COD_VEHICULO is not used. When nothing is pending no row is written.
+/// </summary>
+public int InsertTodos()
+{
+   int resultado;
+   ListaParamsProc parametros = new ListaParamsProc();
+
+   string comandoSQL = "INSERT INTO ASOCIADO_VEHICULO ( ID_COMPANY, COD_ASOCIADO, COD_VEHICULO ) " +
+      "SELECT V.ID_COMPANY, @COD_ASOCIADO, V.COD_VEHICULO " +
+      "FROM VEHICULO V " +
+      "WHERE V.ID_COMPANY = @ID_COMPANY " +
+      ConsultaAsociadoVehiculo.FILTRO_VEHICULO_ASIGNABLE +
+      "   AND NOT EXISTS ( " +
+      "      SELECT 1 FROM ASOCIADO_VEHICULO AV " +
+      "      WHERE AV.ID_COMPANY = @ID_COMPANY " +
+      "      AND AV.COD_ASOCIADO = @COD_ASOCIADO " +
+      "      AND AV.COD_VEHICULO = V.COD_VEHICULO " +
+      "   );";
+
+    parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+    parametros.Add("COD_ASOCIADO", SqlDbType.Int, COD_ASOCIADO);
+
+   resultado = InterfaceSQL.EjecutarComandoSQL(comandoSQL, parametros, TRANS);
+   return resultado;
+}
+
      /// <summary>
      /// Removes the single link identified by company, associate and vehicle, and returns the int
      /// from InterfaceSQL.EjecutarComandoSQL.
@@ -90,6 +120,24 @@
     parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
     parametros.Add("COD_ASOCIADO", SqlDbType.Int, COD_ASOCIADO);
     parametros.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
+
+   resultado = InterfaceSQL.EjecutarComandoSQL(comandoSQL, parametros, TRANS);
+   return resultado;
+}
+
+/// <summary>
+/// Removes every link of COD_ASOCIADO, including those to vehicles that ConsultaGrid no longer
+/// offers. COD_VEHICULO is not used. When the associate has no links no row is deleted.
+/// </summary>
+public int DeleteTodos()
+{
+   int resultado;
+   ListaParamsProc parametros = new ListaParamsProc();
+
+   string comandoSQL = "DELETE FROM ASOCIADO_VEHICULO WHERE ID_COMPANY = @ID_COMPANY AND COD_ASOCIADO = @COD_ASOCIADO;";
+
+    parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+    parametros.Add("COD_ASOCIADO", SqlDbType.Int, COD_ASOCIADO);
 
    resultado = InterfaceSQL.EjecutarComandoSQL(comandoSQL, parametros, TRANS);
    return resultado;
@@ -120,6 +168,14 @@
 
 public class ConsultaAsociadoVehiculo : ObjetoTransaccional
 {
+/// <summary>
+/// Conditions a vehicle must meet to be offered for linking. Shared by ConsultaGrid and
+/// AsociadoVehiculo.InsertTodos; the statement must use the alias V for VEHICULO.
+/// </summary>
+internal const string FILTRO_VEHICULO_ASIGNABLE =
+       "	AND V.TIPO = 'P' " +
+       "	AND V.ESTADO = 'A' ";
+
        public ConsultaAsociadoVehiculo()
 {
 }
@@ -162,8 +218,7 @@
        "	) " +
        "WHERE " +
        "	V.ID_COMPANY = @ID_COMPANY " +
-       "	AND V.TIPO = 'P' " +
-       "	AND V.ESTADO = 'A' " +
+       FILTRO_VEHICULO_ASIGNABLE +
        "ORDER BY " +
        "	V.COD_VEHICULO ASC; "; 
    try
@@ -183,6 +238,49 @@
 }
 
 
+
+/// <summary>
+/// Lists every link of the associate, ordered by vehicle code, whatever the TIPO and ESTADO of the
+/// vehicle. These are the links that AsociadoVehiculo.DeleteTodos removes. A link without a
+/// matching vehicle is kept, with NULL in the other columns.
+/// </summary>
+public DataTable ConsultaAsignados(int COD_ASOCIADO)
+{
+   DataTable dt;
+   ListaParamsProc parametrosProcedimiento = new ListaParamsProc();
+
+   string sql =
+       "SELECT " +
+       "	AV.COD_VEHICULO, V.MATRICULA, V.MARCA, V.MODELO, " +
+       "	VT.DESCRIPCION as VEHICULO_TIPO, V.NUM_PLAZAS, V.TIPO, V.ESTADO " +
+       "FROM " +
+       "	ASOCIADO_VEHICULO AV " +
+       "	LEFT JOIN VEHICULO V ON ( " +
+       "		AV.ID_COMPANY = V.ID_COMPANY " +
+       "		AND AV.COD_VEHICULO = V.COD_VEHICULO " +
+       "	) " +
+       "	LEFT JOIN VEHICULO_TIPO VT ON ( " +
+       "		V.ID_COMPANY = VT.ID_COMPANY " +
+       "		AND V.COD_VEHICULO_TIPO = VT.COD_VEHICULO_TIPO " +
+       "	) " +
+       "WHERE " +
+       "	AV.ID_COMPANY = @ID_COMPANY " +
+       "	AND AV.COD_ASOCIADO = @COD_ASOCIADO " +
+       "ORDER BY " +
+       "	AV.COD_VEHICULO ASC; ";
+   try
+   {
+      parametrosProcedimiento.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+      parametrosProcedimiento.Add("COD_ASOCIADO", SqlDbType.Int, COD_ASOCIADO);
+
+      dt = InterfaceSQL.EjecutarConsultaSQL(sql, parametrosProcedimiento, TRANS);
+   }
+   catch (Exception ex)
+   {
+      throw new Exception(ex.Message);
+   }
+   return dt;
+}
 
 /// <summary>
 /// True when the exact (company, associate, vehicle) link exists, for example as a check before
